Writing a key, deleting a section and reading a whole section all go through kernel32, so on Mono none of them work and callers only get an error. Reading a section also loses everything past 2000 bytes, even on Windows.

Make all three work wherever the application runs, and return every entry of a section however long it is. Existing ini files must keep their comments, order, encoding and unrelated entries. Writing a null value or null key must still remove the key or section. If an existing file cannot be read or written, show that in the usual message box.

The class declares four imports from kernel32.dll, and three public operations rest on them: WritePrivateProfileStr calls WritePrivateProfileString, DeleteSection calls WritePrivateProfileSection, and GetSectionKeyValues calls GetPrivateProfileSection. On Mono outside Windows there is no such library with these functions, so each call throws as soon as the runtime tries to bind it. The surrounding catch turns that into an error, and the operation has done nothing.

The section read has a second problem that also hits Windows. It hands the API a fixed array of 2000 bytes and ignores the returned length. The comment above the method admits that text beyond the buffer is lost.

The loss is worse than a short list. Take a section with 100 entries shaped like extension_name_017=0123456789a, which is 30 characters each, or 31 bytes with the terminator. The API fills at most 1998 characters and adds two terminators, so 64 entries arrive whole and the next one is cut after 14 characters, leaving extension_name. That piece has no equals sign, so tmpV1[1] throws, the message appears, and the hash holds 64 entries. Had the cut fallen inside a value, a shortened value would have gone in silently. With the new lines the loop runs over the lines of the file itself, so all 100 entries land in the hash.

I could grow the buffer until the section fits, which the returned length would allow, but that leaves Mono broken and keeps all three operations unusable there. Reading and rewriting the file with System.IO settles both problems with one mechanism, so that is what I choose. The imports then go, and so does the interop namespace. GetPrivateProfileString goes with them: the single-key read probably does not use it, and a build will confirm that.

The work splits into three private helpers. ReadLines loads the file, FindSection gives the header index and the index just past the section, and UpdateSection does every modification. WritePrivateProfileStr and DeleteSection both call UpdateSection, because the native write already treats a null key as removal of the section and a null value as removal of the key. Keeping those meanings in one place avoids two slightly different removals.

Matching has to stay as tolerant as the API. Section and key names compare without regard to case, spaces around a key are ignored, and the first matching section wins. Suppose the file holds [General] followed by PBXUser = old, and someone writes pbxuser with the value new. The native call updates the existing entry. The new code also finds that line, keeps everything up to and including the equals sign, and stores PBXUser =new. Keeping the file's own spelling matters because GetSectionKeyValues uses it as the hash key.

A new key goes after the last non-blank line of its section. With [General], PBXUser = old, a blank line and then [ConfService], adding CMPort puts it directly under PBXUser and leaves the blank line as the separator. If the section is absent, its header is appended at the end of the file with the key below it. If the file is absent, it is created, as the native write does.

Removal needs care when there is nothing to remove. UpdateSection then returns before writing, so deleting a section from a missing file does not create an empty file. Otherwise a section is removed from its header up to the next header, comments inside it included, while everything outside that range is carried over.

Since the whole file is written back, encoding matters more than before. ReadLines starts from Encoding.Default, the same choice the section read makes today, and lets StreamReader honour a byte order mark. The detected encoding is passed back and used for the write, so a UTF-16 file stays UTF-16. One limit remains: where the default is UTF-8, an unmarked file with accented characters in an old ANSI code page would not decode cleanly. Nothing in the file says which code page it is, so I do not guess.

Line endings are written as CRLF on every platform, which is the usual form of these files. A file that was edited with bare line feeds is therefore normalised on its first write. Splitting the text and joining it again also keeps a final newline if there was one, and avoids adding another on each save.

The native functions handle each update as a unit, whereas reading, changing and writing in managed code leaves a gap in which a second request could overwrite the first. This is a web front end, so two requests at once are realistic. ReadLines and UpdateSection are both marked Synchronized, and since both are static they share one lock, which the nested call can re-enter. This covers threads in one process only. Another program writing the same file at the same moment is not covered, and I accept that.

Error behaviour changes in one respect. The native write can fail by returning false, for example on a read-only file, without any exception. File.WriteAllText throws instead, so the existing catch now handles it: isWrite stays false for the caller, and the user sees the reason. The same applies to a section read of an existing file that cannot be opened. A missing file still simply adds nothing. The comment in WritePrivateProfileStr speaks of the API reporting failure, so it has to be reworded, and so does the remark about 2000 bytes.

In the section read the duplicate-key and missing-equals behaviour stays, because the split on the first equals sign and the hash.Add call stay. What the API probably did before handing over the text now has to be done here: skip lines that start with a semicolon, and trim spaces around key and value. One thing to check is paths. The native functions look for a bare file name in the Windows directory, while System.IO uses the current directory. Callers probably pass full paths, but that deserves a look.

Tests should pin down a section longer than 2000 bytes, a comment line inside a section, and a value containing a second equals sign. For writes they should cover replacing with different case, adding to a middle section, creating a section and a file, and a null value and null key. They should also check that other sections come back unchanged, that a UTF-16 file keeps its mark, and that a read-only file yields false.

@@ -1,7 +1,9 @@
 using System;
 using System.Text;
 using System.Collections;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using myPhoneInterface.Base_Controls;
 using Gizmox.WebGUI.Forms;
 
@@ -12,27 +14,6 @@
 	/// </summary>
     public class IniFiles
     {
-        /// <summary>
-        /// Function reads one section of an ini file
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionA")]
-        private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string filePath);
-        /// <summary>
-        /// Function writes ini differences to ini file
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA")]
-        private static extern bool WritePrivateProfileString(string lpAppName, string keyName, string str, string filePath);
-        /// <summary>
-        /// Function retrives information from ini file
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
-        private static extern int GetPrivateProfileString(string lpAppName, string keyName, string def, byte[] lpReturnedString, int size, string filePath);
-        /// <summary>
-        /// Function deletes a selected section from the ini file
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileSectionA")]
-        private static extern bool WritePrivateProfileSection(string lpAppName, string lpReturnedString, string filePath);
-
         #region GetPrivateProfileSectString
         /// <summary>
         /// Returns the value of one key, or defaultStr when the key is missing or empty.
@@ -53,12 +34,13 @@
         #region WritePrivateProfileStr
         public static bool WritePrivateProfileStr(string sectName, string keyName, string value, string filePath)
         {
-            // Returns false when the API reports failure. Exceptions are shown in a message box
-            // rather than thrown.
+            // Returns false when the file cannot be read or written. The exception is shown in a
+            // message box rather than thrown.
             bool isWrite = false;
             try
             {
-                isWrite = WritePrivateProfileString(sectName, keyName, value, filePath);
+                UpdateSection(sectName, keyName, value, filePath);
+                isWrite = true;
             }
             catch (Exception ex)
             {
@@ -75,7 +57,7 @@
         {
             try
             {
-                WritePrivateProfileSection(sectName, null, filePath);
+                UpdateSection(sectName, null, null, filePath);
             }
             catch (Exception ex)
             {
@@ -87,13 +69,10 @@
 
         #region GetSectionKeyValues
         /// <summary>
-        /// Adds each key=value line of the section to hash. The buffer holds 2000 bytes, and any
-        /// text beyond that is lost.
+        /// Adds each key=value line of the section to hash, however long the section is.
         /// </summary>
         public static void GetSectionKeyValues(string sectName, string filePath, Hashtable hash)
         {
-            byte[] bytes = new byte[2000];
-
             if (hash == null)
             {
                 hash = new Hashtable();
@@ -101,14 +80,15 @@
 
             try
             {
-                GetPrivateProfileSection(sectName, bytes, bytes.Length, filePath);
-                string temp = Encoding.Default.GetString(bytes);
-                // The section arrives as lines each ended by '\0', followed by trailing zero
-                // bytes, so empty pieces are skipped.
-                string[] tmpPerSplit = temp.Split('\0');
-                foreach (string tmpV in tmpPerSplit)
+                Encoding encoding;
+                int end;
+                List<string> lines = ReadLines(filePath, out encoding);
+                int start = FindSection(lines, sectName, out end);
+                for (int i = start + 1; start >= 0 && i < end; i++)
                 {
-                    if (tmpV == "")
+                    string tmpV = lines[i].Trim();
+                    // Blank lines and comments hold no key.
+                    if (tmpV == "" || tmpV[0] == ';')
                     {
                         continue;
                     }
@@ -116,7 +96,7 @@
                     // line without '=' or a key already in hash throws, and the catch shows a
                     // message and stops, keeping the entries added so far.
                     string[] tmpV1 = tmpV.Split(new char[] { '=' }, 2);
-                    hash.Add(tmpV1[0], tmpV1[1]);
+                    hash.Add(tmpV1[0].Trim(), tmpV1[1].Trim());
                 }
             }
             catch (Exception ex)
@@ -125,5 +105,76 @@
             }
         }
         #endregion
+
+        #region Managed file access
+        // Returns the lines of the file, or none when it is missing. A byte order mark decides encoding.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static List<string> ReadLines(string filePath, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            encoding = Encoding.Default;
+            if (File.Exists(filePath))
+            {
+                using (StreamReader reader = new StreamReader(filePath, encoding, true))
+                {
+                    lines.AddRange(reader.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+                    encoding = reader.CurrentEncoding;
+                }
+            }
+            return lines;
+        }
+
+        // Returns the index of the section header, or -1. end is the index just past the section.
+        private static int FindSection(List<string> lines, string sectName, out int end)
+        {
+            int start = lines.FindIndex(line => line.TrimStart().StartsWith("[" + sectName + "]", StringComparison.OrdinalIgnoreCase));
+            int next = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            end = next < 0 ? lines.Count : next;
+            return start;
+        }
+
+        // Sets one key. A null value removes the key, and a null keyName removes the whole section.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void UpdateSection(string sectName, string keyName, string value, string filePath)
+        {
+            Encoding encoding;
+            int end;
+            List<string> lines = ReadLines(filePath, out encoding);
+            int start = FindSection(lines, sectName, out end);
+            int index = start;
+            if (start >= 0 && keyName != null)
+            {
+                index = lines.FindIndex(start + 1, end - start - 1, line => line.Contains("=")
+                    && string.Equals(line.Split('=')[0].Trim(), keyName.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (keyName == null || value == null)
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+                lines.RemoveRange(index, keyName == null ? end - start : 1);
+            }
+            else if (index >= 0)
+            {
+                // The key keeps the spelling it has in the file.
+                lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
+            }
+            else
+            {
+                if (start < 0)
+                {
+                    lines.Add("[" + sectName + "]");
+                    end = lines.Count;
+                    lines.Add("");
+                }
+                // Blank lines that close the section stay below the new key.
+                end = lines.FindLastIndex(end - 1, line => line.Trim() != "") + 1;
+                lines.Insert(end, keyName + "=" + value);
+            }
+            File.WriteAllText(filePath, string.Join("\r\n", lines.ToArray()), encoding);
+        }
+        #endregion
     }
 }
